When a layout file and the program that fills it disagree about a frame or part name, the COM caller only gets a negative number back, and it is easy to pass that number on unchecked. The label then prints with a gap and nothing says which name was wrong. A caller should be able to ask, at any time after starting a job and even after closing it, which frame and part names the layout lacked, each listed once and parts shown with their frame. Existing calls must keep their results, and each new job must start with a clean list.

A layout file and the code that fills it are tied together only by strings. The caller asks for a frame by name through InitFrame, asks for a part by name through GetParts, and works with the integers that come back. If someone renames a part in the layout, nothing on the calling side changes, and the two drift apart without any compile-time sign.

Today both methods simply pass on what the controller returns. InitFrame returns the controller's InitFrame result, and GetParts returns the result of SearchPartsIndex. When no controller exists they return -1. The name that was asked for is gone once the call returns, so the only trace of a mismatch is a number that says nothing about which string caused it.

That number is also easy to lose. The example program passes the result of GetParts straight into SetPartsData and ignores what SetPartsData returns. That is a natural way to write it, because checking every lookup in a COM script doubles the length of the code. So the component is the best place to remember the failed names: it sees every lookup, and the caller can ask one question at the end.

I want a small record on Controller: a list of missing names, filled as lookups fail and read through two members, GetMissingCount and GetMissingName. Reading by index suits an interface that already hands out integers and takes strings, and it needs no array marshalling. A single joined string is the other obvious choice, but it forces a separator on the caller, and a name containing that separator would be split wrongly.

A part name alone is not much help, since two frames may both have a part called Item. GetParts receives only a frame index, so I have to remember which name each index came from. A dictionary written in InitFrame does this. When the controller hands out the same index again, the later name replaces the earlier one, which is right because the index then stands for the newer working frame. A missing part is reported as the frame name, a slash and the part name.

I treat any negative result as a failed lookup. This class itself uses -1 for failure, and a position within a frame cannot be below zero. I expect SearchPartsIndex and the controller's InitFrame to give -1 for an unknown name, though that still has to be checked in DocumentController. Testing for less than zero, not for exactly -1, costs nothing and covers any other negative code.

Take a layout with a frame Receipt that has no part called Price, and suppose InitFrame gives 0 for the frame and the search gives -1 for the part. Under the present lines the caller gets 0, then -1, and that is all there is. With the new lines it gets the same 0 and -1, but GetMissingCount then returns 1 and GetMissingName(0) returns Receipt/Price, which is exactly what someone needs to correct the layout.

A missing frame needs more care. Suppose Coupon is not in the layout and InitFrame gives -1. A caller that does not check goes on to ask for several parts with frame index -1, and each of those lookups probably fails as well. Reporting them all would bury the one real cause. Only non-negative indexes enter the dictionary, so a lookup on -1 finds no frame name and is not recorded. The list holds just Coupon.

Jobs often repeat the same frame many times. A run of two hundred receipts with one wrong part name would otherwise give two hundred identical entries, so a name goes in only if it is not there yet. A linear Contains on a list is enough, because the list is bounded by the number of distinct wrong names, and it keeps the order in which the problems first appeared. A hash set would not promise that order.

The record should begin with the job. BeginPrint is the step a caller takes after opening a layout and before building frames, so clearing both the list and the dictionary there gives each job its own answer. I clear before calling the controller, so a failure inside BeginPrint cannot leave the previous job's names behind. I deliberately do not clear in EndPrint or Close: a script will most likely finish its work first and look for problems afterwards.

One consequence is that a frame made before BeginPrint has no entry in the dictionary once the job starts, so a part missing from it is not reported. The order described in the header comment is open, BeginPrint, then InitFrame, so a caller that follows it never meets this. I prefer that gap to reporting a part under a frame name left over from an earlier layout.

The two new members belong at the end of IDocumentInterface. Early-bound COM clients reach methods by their position, so placing anything between existing members would send old calls to the wrong slot. A second interface would avoid touching this one, but late-bound scripts probably reach only the component's main interface and could not use it. The cost is that the type library has to be registered again for new clients, and any other class implementing this interface has to gain the members too; I should search for one.

An index outside the list returns an empty string from GetMissingName and does not throw. The rest of this wrapper reports trouble through return values, and an exception crossing into a script is much harder to handle than an empty text. Callers loop from 0 to one below the count, so they only meet this through a mistake of their own. The header comment and the one on GetParts should also mention the record, since they explain how the calls fit together.

Tests should pin the results that stay as well as the new ones. A clean receipt job should end with a count of 0. An unknown part asked for twice should give one entry with the frame in front, while GetParts still returns its negative value. An unknown frame followed by a part lookup on its result should give only the frame name. The entries should survive EndPrint and Close, and a further BeginPrint should empty them. Finally, index -1 and an index equal to the count should both give an empty string.

@@ -5,9 +5,11 @@
  * for the controller returns -1, or does nothing, when it is absent. A caller opens a layout file
  * and calls BeginPrint. It then builds frames with InitFrame, fills parts found by GetParts
  * through SetPartsData, and queues frames with AddFrame. Finally it prints or previews, then calls
- * EndPrint and Close.
+ * EndPrint and Close. Frame and part names that the layout did not contain are remembered from
+ * BeginPrint on, and can be read back with GetMissingCount and GetMissingName.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Quadetix.LayoutUtilities.Printing {
@@ -27,6 +29,10 @@
         int AddFrame(int frameIndex);
         int HidePreview(string filePath);
         int PreparePrint(string filePath);
+        // Early-bound clients depend on the order of the members above,
+        // so new members go at the end.
+        int GetMissingCount();
+        string GetMissingName(int missingIndex);
     }
 
     // The COM component class,
@@ -42,6 +48,18 @@
         /// </summary>
         private DocumentController _controller;
 
+        /// <summary>
+        /// The name each working frame index was created from, so that a missing part can be
+        /// reported together with its frame.
+        /// </summary>
+        private readonly Dictionary<int, string> _frameNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The names the layout did not contain, each one once, in the order they were first
+        /// asked for.
+        /// </summary>
+        private readonly List<string> _missingNames = new List<string>();
+
         #region 初期化
 
         /// <summary>
@@ -82,9 +100,15 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new job. The missing names of the previous job are forgotten here, and not in
+        /// EndPrint or Close, so that a caller can still read them once the job is over.
+        /// </summary>
         public void BeginPrint() {
 
             if (_controller != null) {
+                _frameNames.Clear();
+                _missingNames.Clear();
                 this._controller.BeginPrint();
             }
         }
@@ -123,19 +147,34 @@
         public int InitFrame(string frameName) {
 
             if (_controller != null) {
-                return this._controller.InitFrame(frameName);
+                int frameIndex = this._controller.InitFrame(frameName);
+                if (frameIndex < 0) {
+                    AddMissingName(frameName);
+                } else {
+                    _frameNames[frameIndex] = frameName;
+                }
+                return frameIndex;
             }
             return -1;
         }
 
         /// <summary>
         /// The returned index is the part's position within the working frame given by frameIndex.
-        /// SetPartsData takes that index.
+        /// SetPartsData takes that index. A part that is not found is remembered for
+        /// GetMissingName.
         /// </summary>
         public int GetParts(int frameIndex, string partsName) {
 
             if (_controller != null) {
-                return this._controller.SearchPartsIndex(frameIndex, partsName);
+                int partsIndex = this._controller.SearchPartsIndex(frameIndex, partsName);
+                string frameName;
+                // A frame that is missing itself has no entry here. It is already reported by
+                // InitFrame, so its parts are not listed as well.
+                if (partsIndex < 0
+                    && _frameNames.TryGetValue(frameIndex, out frameName)) {
+                    AddMissingName(frameName + "/" + partsName);
+                }
+                return partsIndex;
             }
             return -1;
         }
@@ -179,5 +218,36 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// The number of different frame and part names asked for since BeginPrint that the
+        /// layout did not contain.
+        /// </summary>
+        public int GetMissingCount() {
+            return _missingNames.Count;
+        }
+
+        /// <summary>
+        /// A missing frame is given by its own name, a missing part as "frame/part". Indexes run
+        /// from 0 to one below GetMissingCount. Any other index gives an empty string.
+        /// </summary>
+        public string GetMissingName(int missingIndex) {
+
+            if (missingIndex < 0 || missingIndex >= _missingNames.Count) {
+                return string.Empty;
+            }
+            return _missingNames[missingIndex];
+        }
+
+        /// <summary>
+        /// A job may build the same frame many times, so a name already in the list is not
+        /// entered again.
+        /// </summary>
+        private void AddMissingName(string name) {
+
+            if (!_missingNames.Contains(name)) {
+                _missingNames.Add(name);
+            }
+        }
     }
 }
